When a scene loads with its own Logo, the shared logo tweens to the new position and height. While that runs, iTween calls UpdateAnchoredPosition and UpdateHeight on every frame. Each call searches the shared logo for its RectTransform again, and UpdateHeight does so twice. Hide, Show and SetTexture also look up the same components on every call.

This per-frame work in scene transitions should go away. The logo should move, resize, fade and take its theme image exactly as it does today. Every existing call, such as Logo.Hide(false, 0), should behave the same.

The busiest code in this class is the pair of tween callbacks. When a second Logo wakes while a shared one exists and it is not hidden, Awake starts two iTween.ValueTo tweens on _logo with "onupdate" set to UpdateAnchoredPosition and UpdateHeight. Those are called once per frame for the whole tweenTime. UpdateAnchoredPosition calls _logo.GetComponent<RectTransform>() once per frame. UpdateHeight calls it twice: once to read sizeDelta.x and once to assign the new sizeDelta. So each frame of a transition makes three component searches to touch one RectTransform that never changes.

With the default tweenTime of 0.5 at a frame rate of 60, each tween runs about 30 updates. That comes to roughly 90 GetComponent calls per transition just to move and resize the logo, plus the lookups made to start it. They happen exactly while a scene is loading, which is already the most crowded time for the frame budget.

The components in question belong to one object, the shared _logo. It is set once in the else branch of Awake and kept with DontDestroyOnLoad. The RectTransform, RawImage and AspectRatioFitter on it are fixed for as long as it is the shared instance. That makes the fix simple: look each one up once, at the moment the object becomes the shared logo. I will keep them in private static fields next to _instance and _logo, because every method that needs them (Hide, Show, SetTexture and the callbacks) works through statics.

I considered caching per instance in ordinary fields. It does not fit. The static methods have no instance to read from. The duplicate Logo that starts the tweens is destroyed in the same Awake, so its fields would be useless. The tween callbacks run on the shared logo's own component, so they could read instance fields. But Hide, Show and SetTexture could not, and two caching schemes for one object would just invite mistakes. Static fields that are assigned in the same block as _logo stay in step with it by construction.

Order matters in the else branch. Hide or Show is called right after DontDestroyOnLoad, and both will now use the cached RawImage. So the three cached fields must be assigned immediately after _logo and _instance, before that call. In the duplicate branch, _logoRect is already set because a shared logo exists. I will also fetch the new object's own RectTransform once into a local and read both the target position and height from it, instead of calling GetComponent on gameObject twice.

For the callbacks, UpdateHeight becomes a read and a write on _logoRect. UpdateAnchoredPosition becomes a single assignment. Both stay private with the same names and signatures. That matters because iTween finds them by name, as the comment above the tweens warns, and the comment stays true. The results are unchanged. Take a height tween from 100 to 200 on a logo whose sizeDelta.x is 300. At the halfway frame iTween passes 150. Today UpdateHeight looks up the RectTransform, reads x as 300 and writes (300, 150) through a second lookup. Afterwards it writes (300, 150) from the cached reference with no lookup. A position tween passing (0, -40) sets anchoredPosition to (0, -40) in both versions.

SetTexture, Hide and Show switch to the cached RawImage and AspectRatioFitter. Hide and Show still set _instance.hidden first and still choose between CrossFadeAlpha and canvasRenderer.SetAlpha in the same way. SetTexture still sets the texture, HeightControlsWidth and the float aspect ratio. A 300 by 200 texture still gives 1.5. EditProfile calls Logo.Hide(false, 0), which still sets hidden and alpha 0 directly. Nothing public changes name or signature.

I am deliberately leaving ThemeChanged alone. Its callback uses gameObject.GetComponent<RawImage>() on the instance that subscribed, and it runs once per theme change, not per frame. Switching it to the static cache could send a late download meant for a destroyed logo to a newer one. That would change behaviour, not just speed.

Edge cases. If a static method runs before any Logo has woken, _logo is null today and the call throws. The cached fields are null in that case too, so it still throws; the class comment already says a Logo must wake first. If the shared logo is ever destroyed, Unity's null comparison on _instance lets the next Logo become shared, and that path goes through the else branch again and refreshes all three cached fields. The cache never points at an old object while a live shared logo exists. If the prefab lacks one of the components, the lookup now returns null at wake time instead of at first use. The failure shows up as a null reference at the same call sites as before.

A play-mode test should load two scenes whose Logo objects differ in anchoredPosition and height. After tweenTime it should check that the shared RectTransform reaches the second scene's values and that the second object is gone. It should also check that Hide(false, 0) followed by Show(false, 0) leaves the canvasRenderer alpha at 0 and then 1. Finally it should check that SetTexture with a 300 by 200 texture sets aspectRatio to 1.5.

@@ -23,6 +23,12 @@
 	private static Logo _instance;
 	private static GameObject _logo;
 
+	// Components of the shared logo, looked up once when it becomes the shared instance. The tween
+	// callbacks run every frame while a tween is active, so they must not search for them again.
+	private static RectTransform _logoRect;
+	private static RawImage _logoImage;
+	private static AspectRatioFitter _logoFitter;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -41,8 +47,9 @@
 
 				// iTween calls UpdateAnchoredPosition and UpdateHeight by name on the shared logo,
 				// so renaming those methods silently breaks these tweens.
-				iTween.ValueTo(_logo, iTween.Hash("from", _logo.GetComponent<RectTransform>().anchoredPosition, "to", gameObject.GetComponent<RectTransform>().anchoredPosition, "time", tweenTime, "easetype", iTween.EaseType.linear, "onupdatetarget", _logo, "onupdate", "UpdateAnchoredPosition"));
-				iTween.ValueTo(_logo, iTween.Hash("from", _logo.GetComponent<RectTransform>().sizeDelta.y, "to", gameObject.GetComponent<RectTransform>().sizeDelta.y, "time", tweenTime, "easetype", iTween.EaseType.linear, "onupdatetarget", _logo, "onupdate", "UpdateHeight"));
+				RectTransform target = gameObject.GetComponent<RectTransform>();
+				iTween.ValueTo(_logo, iTween.Hash("from", _logoRect.anchoredPosition, "to", target.anchoredPosition, "time", tweenTime, "easetype", iTween.EaseType.linear, "onupdatetarget", _logo, "onupdate", "UpdateAnchoredPosition"));
+				iTween.ValueTo(_logo, iTween.Hash("from", _logoRect.sizeDelta.y, "to", target.sizeDelta.y, "time", tweenTime, "easetype", iTween.EaseType.linear, "onupdatetarget", _logo, "onupdate", "UpdateHeight"));
 			}
 
 			Destroy(gameObject);
@@ -51,6 +58,11 @@
 		{
 			_logo = gameObject;
 			_instance = _logo.GetComponent<Logo>();
+
+			// Cached before Hide or Show below, which already rely on them.
+			_logoRect = _logo.GetComponent<RectTransform>();
+			_logoImage = _logo.GetComponent<RawImage>();
+			_logoFitter = _logo.GetComponent<AspectRatioFitter>();
 
 			DontDestroyOnLoad(_logo);
 
@@ -97,11 +109,11 @@
 
 	public static void SetTexture(Texture2D texture)
 	{
-		_logo.GetComponent<RawImage>().texture = texture;
-		_logo.GetComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
+		_logoImage.texture = texture;
+		_logoFitter.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
 		// The 1f forces float division: a 300x200 texture gives 1.5, where integer division would
 		// give 1.
-		_logo.GetComponent<AspectRatioFitter>().aspectRatio = 1f * texture.width / texture.height;
+		_logoFitter.aspectRatio = 1f * texture.width / texture.height;
 	}
 
 	public static void Hide(bool fadeOut, float time)
@@ -110,11 +122,11 @@
 
 		if (fadeOut)
 		{
-			_logo.GetComponent<RawImage>().CrossFadeAlpha(0f, time, false);
+			_logoImage.CrossFadeAlpha(0f, time, false);
 		}
 		else
 		{
-			_logo.GetComponent<RawImage>().canvasRenderer.SetAlpha(0f);
+			_logoImage.canvasRenderer.SetAlpha(0f);
 		}
 	}
 
@@ -124,22 +136,24 @@
 
 		if (fadeIn)
 		{
-			_logo.GetComponent<RawImage>().CrossFadeAlpha(1f, time, false);
+			_logoImage.CrossFadeAlpha(1f, time, false);
 		}
 		else
 		{
-			_logo.GetComponent<RawImage>().canvasRenderer.SetAlpha(1f);
+			_logoImage.canvasRenderer.SetAlpha(1f);
 		}
 	}
 
 	private void UpdateHeight(float val)
 	{
-		_logo.GetComponent<RectTransform>().sizeDelta = new Vector2(_logo.GetComponent<RectTransform>().sizeDelta.x, val);
+		// Called every frame by iTween, so it works on the cached transform only.
+		_logoRect.sizeDelta = new Vector2(_logoRect.sizeDelta.x, val);
 	}
 
 	private void UpdateAnchoredPosition(Vector2 val)
 	{
-		_logo.GetComponent<RectTransform>().anchoredPosition = val;
+		// Called every frame by iTween, so it works on the cached transform only.
+		_logoRect.anchoredPosition = val;
 
 	}
 }
